While a save request from another process is being answered, the main form may be waiting on a question to the user. A command line, error or xref notification that arrives then is still acted on straight away, in the middle of the save. Such notifications should wait until the save request has been answered and acknowledged, then run in the order they came, with none lost. The main form should also be able to hold them back around its own work, and holds may overlap. Senders must get the same replies as today, without extra delay.

The save branch of the window procedure computes ask, calls PerformSaveProject on the main context through a blocking Send, and then posts the acknowledgement with 1 or 0. The three notification branches copy their text into a local string and hand the work to the same context with Post. Nothing connects the two paths: a posted notification runs as soon as the main context gets round to it, whatever the main form is doing at that moment.

That matters because of ask. With an LParam of 1 the main form is told to ask the user, and a question of that kind is probably a modal dialog. A modal dialog runs its own message loop, and that loop serves posted callbacks too. So Send blocks the caller, but it does not stop other notifications from running inside it.

Take a concrete sequence. A save request arrives with LParam 1, the question is on screen, and a command line message carrying "second.prj" comes in. Under the present lines CommandLine_ReceivedMessage("second.prj") is posted and can run at once, while PerformSaveProject is still waiting for its answer about the current project. If that command line opens another project, which is likely but has to be checked in the main form, the save then continues against a state that has moved.

With the new lines the same message is still read and answered with 12336 immediately, but its work goes into a queue on the main context. The hold count is 1 at that point, so nothing is taken out. Once the user has answered and the acknowledgement is posted, the hold is released, the count drops to 0, and CommandLine_ReceivedMessage("second.prj") runs then.

I want the decision to wait or run to be made on the main context, when the callback executes, and not in the window procedure when the message arrives. A check at arrival would miss a notification that was posted just before the hold began and had not run yet. It would also let the window procedure read state that the main form changes, which calls for a lock if the two ever live on different threads. Keeping the queue and the count on the main context settles both points.

A plain boolean would be enough for a single save, but not for overlapping ones. While the first question is open, a second save request can reach the window procedure through the dialog's message loop. If the inner request finished and cleared a flag, the notifications would run with the outer question still on screen. With a count, the inner hold takes it from 1 to 2, its release brings it back to 1, and only the outer release opens the way. The same counting lets the main form place a hold of its own around some work without caring whether a save is under way.

The release has to come after the acknowledgement. It is tempting to do hold, save and release in one callback given to Send, but a context serving its own thread can run callbacks posted during Send before Send returns. The held command line would then run ahead of the acknowledgement, and the sender of the save request would wait for unrelated work. So the hold is sent first, the save is sent next, the acknowledgement is posted, and the release is posted last.

The save can throw, and a hold that is never released would silence every later notification for as long as the form lives. The release therefore sits in a finally block, while the hold is taken before the try, so the release only happens when a hold was really taken. In the failing case no acknowledgement is posted, which is also what the present lines do, since the exception leaves before PostMessage is reached.

For draining the queue, the obvious shape is a loop that runs everything on release. I prefer one posted callback per waiting notification, each running at most one. Today every notification has its own callback, so an exception in one leaves the others alone, and a loop would lose that by abandoning the rest. It also gives the right behaviour when the first released notification leads to a new hold: the remaining callbacks find the count above zero and do nothing, and the next release posts a fresh set for whatever is still waiting.

Order follows from always putting a notification in the queue before taking one out. If an error message arrives after a release while two older entries still wait, its callback adds it at the back and runs the oldest, and the two callbacks already posted take care of the others. With nothing held and nothing waiting, the callback queues its own work and runs it at once, so the ordinary case behaves as it does now. A surplus callback that finds an empty queue simply returns.

I hold all three kinds and not only the command line. An error text appearing during a save question is less harmful than a project change, but letting some kinds pass would reorder messages from the same sender, and the file already treats the three as one group. The other queries stay outside this: a sender is blocked on their answer, so holding them would stall another process. That is also why the option covers notifications only.

What senders see is unchanged. The text is still copied from the shared buffer before anything is deferred, which now matters more because the delay can last as long as a user thinks about a question. The atoms of an xref message are still deleted directly after the hand-off, so nothing global stays allocated while work waits. The comment on the command line copy names Post as the reason for the copy, so it needs to mention the possible wait as well.

A release without a matching hold is a programming error in the calling form. Letting the count go negative would be worse than complaining, because a later hold would then bring it only to zero and hold nothing back. I throw InvalidOperationException there. The main form creates this object with only Main set and keeps it in _mess, and that keeps working, because the count starts at zero and a form that never holds anything needs no setup. Both calls have to be made on the main context, and their comments should say so.

A test should pin down a few things with a context that it pumps by hand. One notification with no hold runs on its first callback. Two notifications under a hold do not run, and after release they run in arrival order. Two holds and one release still keep them back. A notification that throws leaves the next one to run. For the save branch, a notification arriving while PerformSaveProject is in progress must run only after the acknowledgement is posted, and a save that throws must leave later notifications flowing.

@@ -6,9 +6,11 @@
  * files, file edited) use Send, so the result is ready before WndProc returns. Notifications
  * (command line, error, xref) use Post and return at once. Strings travel as atom or molecule ids
  * in WParam or LParam, are read into one shared buffer, and Main must be set before any of them
- * arrive.
+ * arrive. Notifications can be held back: they then wait in order on the main context until the
+ * last hold is released. Answering a save request holds them until it is acknowledged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -48,6 +50,17 @@
 		/// </summary>
 		private StringBuilder sb = new StringBuilder(1024);
 
+		/// <summary>
+		/// Notifications that reached the main context but have not run yet, oldest first. Like
+		/// holdCount it is used only on the main context, so it needs no lock.
+		/// </summary>
+		private readonly Queue<Action> waitingNotifications = new Queue<Action>();
+
+		/// <summary>
+		/// Number of holds not yet released. Notifications run only while it is zero.
+		/// </summary>
+		private int holdCount;
+
 		static ReceivePg5V2Messages()
 		{
             tosaiaNotifyNewOpen = RegisterMessage("Saia52.NotifyNewOpen");
@@ -97,6 +110,61 @@
             // The receiving side reads the molecule from WParam and then deletes it (see the
             // toAppCommandLine branch). PostMessage does not wait for that to happen.
             ApiUser32.PostMessage(hWnd, toAppCommandLine, new UIntPtr(atomFile), UIntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Hold back notifications (command line, error, xref) until ReleaseNotifications is
+		/// called. Holds may overlap; each needs its own release. Call on the main context.
+		/// </summary>
+		internal void HoldNotifications()
+		{
+			holdCount++;
+		}
+
+		/// <summary>
+		/// End one hold. The last release lets the waiting notifications run in the order they
+		/// arrived. Call on the main context.
+		/// </summary>
+		internal void ReleaseNotifications()
+		{
+			if (holdCount == 0)
+				throw new InvalidOperationException("ReleaseNotifications called without a matching HoldNotifications.");
+
+			holdCount--;
+			if (holdCount > 0)
+				return;
+
+			// One callback per waiting notification, so an exception in one does not stop the
+			// others.
+			for (int i = waitingNotifications.Count; i > 0; i--)
+				Main.m_context.Post(dummy => RunNextNotification(), null);
+		}
+
+		/// <summary>
+		/// Hand a notification to the main context and return at once. It runs there after those
+		/// already waiting, and not before all holds are released.
+		/// </summary>
+		private void PostNotification(Action notification)
+		{
+			// The hold is checked in the callback, so it also applies to notifications posted
+			// just before the hold began.
+			Main.m_context.Post(dummy =>
+			{
+				waitingNotifications.Enqueue(notification);
+				RunNextNotification();
+			}, null);
+		}
+
+		/// <summary>
+		/// Run the oldest waiting notification, unless notifications are held.
+		/// </summary>
+		private void RunNextNotification()
+		{
+			if (holdCount > 0 || waitingNotifications.Count == 0)
+				return;
+
+			Action notification = waitingNotifications.Dequeue();
+			notification();
 		}
 
 		/// <summary>
@@ -117,10 +185,21 @@
 				if (m.LParam != IntPtr.Zero)
 					ask = m.LParam.ToInt32() == 1;
 				bool result = false;
-				// Send blocks until the main context has set result, so the acknowledgement posted
-				// to the caller's WParam window carries 1 or 0 in lParam.
-				Main.m_context.Send(dummy => Main.PerformSaveProject(ask, out result), null);
-                ApiUser32.PostMessage(m.WParam, tosaiaAckMsg, UIntPtr.Zero, (UIntPtr)(result ? 1u : 0u));
+				// The save may prompt, and the prompt's message loop would run notifications in
+				// the middle of it.
+				Main.m_context.Send(dummy => HoldNotifications(), null);
+				try
+				{
+					// Send blocks until the main context has set result, so the acknowledgement
+					// posted to the caller's WParam window carries 1 or 0 in lParam.
+					Main.m_context.Send(dummy => Main.PerformSaveProject(ask, out result), null);
+					ApiUser32.PostMessage(m.WParam, tosaiaAckMsg, UIntPtr.Zero, (UIntPtr)(result ? 1u : 0u));
+				}
+				finally
+				{
+					// Released last, so held notifications do not delay the acknowledgement.
+					Main.m_context.Post(dummy => ReleaseNotifications(), null);
+				}
 			}
 			else if (m.Msg == saiaAnyChangedFiles)
 			{
@@ -153,10 +232,9 @@
 					log.DebugFormat("Receive Saia52.CommandLine {0}", sb);
 					//We need to allow the call to complate its execution or LaunchCommandLine will go wrong!!
 					string cmdLine = sb.ToString();
-					// cmdLine is a copy because Post returns at once and the next message may
-					// overwrite sb before the callback runs.
-					Main.m_context.Post(
-						dummy => Main.CommandLine_ReceivedMessage(cmdLine), null);
+					// cmdLine is a copy because PostNotification returns at once, and the next
+					// message may overwrite sb before the notification runs or while it is held.
+					PostNotification(() => Main.CommandLine_ReceivedMessage(cmdLine));
 					m.Result = (IntPtr)12336; // whatever return value...
 				}
 			}
@@ -177,8 +255,7 @@
 
 					log.DebugFormat("Receive Saia52.ErrorMsg {0} {1}", from, errMsg);
 
-					Main.m_context.Post(
-						dummy => Main.SetMessage(errMsg, true, true), null);
+					PostNotification(() => Main.SetMessage(errMsg, true, true));
                     // Both atoms are deleted only after their text has been copied out. That
                     // happens only when both ids are nonzero; otherwise the message is ignored.
                     ApiKernel32.GlobalDeleteAtom((ushort)(int)m.WParam);
@@ -200,8 +277,7 @@
 
 					log.DebugFormat("Receive Saia52.XrefMsg {0} {1}", from, symbolInfo);
 
-					Main.m_context.Post(
-						dummy => Main.SetXrefMessage(symbolInfo), null);
+					PostNotification(() => Main.SetXrefMessage(symbolInfo));
                     ApiKernel32.GlobalDeleteAtom((ushort)(int)m.WParam);
                     ApiKernel32.GlobalDeleteAtom((ushort)(int)m.LParam);
                 }
